Tapping the create control in the address sheet gives no sign that anything is happening while the next request number is fetched, and the control stays live. A second tap asks for another number and can open a second form. Closing the sheet during the wait does not stop the create either: it carries on for a sheet that is gone. One tap should lead to at most one new request form, the control should look and be inactive while waiting, closing the sheet should quietly drop the create, and a failed fetch should leave the user able to try again.

The create control is wired with an async lambda inside OnCreateView. It awaits srService.GetNextNumber(), puts the result into a ServiceRequestVM, writes three extras into the bundle, starts ServiceRequestAddActivity with request code 712 and dismisses the dialog. Everything the user can notice sits after the await. Before it, the handler changes nothing on screen and records nowhere that a create is in progress, and the trouble follows from that.

The first consequence is the repeated tap. On a slow connection the sheet looks as if it has ignored the user, so tapping again is the natural response. Each tap runs its own copy of the lambda, and each copy calls GetNextNumber. Whether a fetched number counts as used up is for the service to decide and still has to be checked, but asking twice for one intended request is wrong either way.

Take two taps made before the first answer arrives. Under the present lines there are two calls to the service. When the first returns, the form opens and the sheet is dismissed. When the second returns, that copy also heads for StartActivityForResult, and if the fragment is still attached at that moment a second form opens on top of the first, with whatever number the second call brought back.

The second consequence is closing the sheet during the wait. The close handler only calls Dialog.Dismiss(), and the waiting lambda knows nothing of it. When the number arrives the lambda reads Activity, which is probably null once the fragment is detached, so building the Intent probably throws. The catch block then hands the same null Activity to DialogAlert.Show. If that throws as well, nothing around the async lambda catches it. Even in the kinder case, where the fragment is still attached for a moment, the user gets a form they have just backed away from.

Both problems need the same thing: the handler has to know, once the await is over, whether the create it started is still wanted. I keep an integer, createAttempt, on the fragment. A tap raises it and remembers the value, and closing the sheet raises it again. After the await the handler compares its remembered value with the current one and stops if they differ. A plain boolean saying that the sheet is closed would have to be reset whenever the view is built again, and an older call still in flight could then mistake the new view for its own. A counter needs no reset.

I considered asking the dialog whether it is showing instead of keeping any state. That is tempting because it needs no field, but a dialog fragment hides its dialog when the host activity stops, so a user who switches to another app during the fetch would look the same as one who closed the sheet. The create would be dropped and the control left inactive on return. The counter moves only on a tap, on the close control and when the view is destroyed, so a trip to the background does not cancel anything.

The view's destruction is the right general signal because it covers the back key, a touch outside the sheet and a host activity being rebuilt, besides the close control. I still raise the counter in the close handler itself, since dismissing a dialog fragment tears its view down a little later, and an answer landing in that gap should not open the form. Raising it twice for one closing is harmless, as only equality with the remembered value matters.

With values: createAttempt starts at 0 and a tap makes it 1, which the handler remembers. If the user presses close, it becomes 2, and it becomes 3 when the view goes. When the number arrives, 1 does not equal 3, so the handler returns before it touches Activity, the bundle or the dialog. If nobody closes the sheet, 1 equals 1 and the form opens with the same extras and the same request code as now.

For the repeated tap, the control itself is the natural gate. Setting Enabled to false makes the view ignore further touches, but a TextView whose colour does not depend on its state looks no different when disabled, so I also lower Alpha to 0.5. That gives the user the missing sign that the tap was received, without a new layout element or a new caption text. Should a second click slip through regardless, it raises the counter and the earlier attempt gives way to it, so still only one form opens.

Failure needs care because the control is now inactive while waiting. In the catch block I first make the same comparison: if the sheet has been closed, the error belongs to a create nobody wants any more, and there is probably no activity to show it on, so the handler ends in silence. Otherwise the control becomes active at full opacity again and the same alert appears with the same title caption. The sheet stays open, as it does today, and the user can try again. On success I leave the control inactive, because the sheet is on its way out.

The handler has outgrown a lambda nested in OnCreateView's own try block, so I move it to a method of its own. It then reads the bundle from Arguments instead of the captured local, and that is the same object. The condition on moduleName is untouched, so the handler is still attached only when arguments exist, and the comment that explains the missing null check moves to the new wording. I keep writing the extras into that bundle, since the launched activity receives it as "data" and its contents should stay as they are.

Callers are unaffected. GisFragment creates the sheet with new GisAddressDisplayActivity() and no parameters, and nothing about construction or the expected arguments changes.

A test should hold the number fetch open and control when it completes. It should pin down that a tap disables the control, that completing the fetch starts exactly one activity with code 712, that closing before completion starts none and shows no alert, whether the fetch then succeeds or fails, and that a failure with the sheet still open shows the alert and restores the control. The background case deserves a check on a device: leave the app during the wait, and the create should still go through.

@@ -4,7 +4,9 @@
  * module name, address and coordinates, and OnCreateView fills the view and wires two controls
  * from them. The create control fetches the next request number from ServiceRequestService and
  * adds the address, a GIS flag and the serialized request to the same arguments bundle. It then
- * launches ServiceRequestAddActivity from the host activity and dismisses the sheet.
+ * launches ServiceRequestAddActivity from the host activity and dismisses the sheet. While the
+ * number is being fetched the create control is dimmed and inactive; closing the sheet in that
+ * time drops the create, and a failed fetch makes the control active again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +44,11 @@
         /// Starts empty, so the address text stays blank when no arguments are given.
         /// </summary>
         string address = "";
+        /// <summary>
+        /// Raised by every create tap and every closing of the sheet. A create that finds another
+        /// value here after its await is no longer wanted.
+        /// </summary>
+        int createAttempt;
 
         public GisAddressDisplayActivity()
         {
@@ -53,6 +60,14 @@
             base.OnCreate(savedInstanceState);
             // The style is set in OnCreate, before the dialog and view are created.
             SetStyle(StyleNormal, Resource.Style.CustomBottomSheetDialogFragment);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Reached however the sheet goes away: close control, back key, outside touch or a
+            // rebuilt host activity.
+            createAttempt++;
+            base.OnDestroyView();
         }
 
          public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater,  Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -81,45 +96,19 @@
                 BtnCreateSR.Visibility = ViewStates.Invisible;
 
                 // A null moduleName fails both tests, so the handler is attached only when
-                // arguments exist; that is why it can use dataBundle without a null check.
+                // arguments exist; that is why it can use Arguments without a null check.
                 if (moduleName == "" || moduleName == "ServiceRequest")
                 {
                     BtnCreateSR.Visibility = ViewStates.Visible;
 
-                    BtnCreateSR.Click += async (sender, e) =>
-                    {
-                        try
-                        {
-                            // The next number comes from an awaited service call; a failure is
-                            // caught and shown, and the sheet stays open.
-                            var nextNumber = await srService.GetNextNumber();
-
-                            ServiceRequestVM serVM = new ServiceRequestVM();
-                            serVM.SRNumber = nextNumber.NextID;
-
-                            var intent = new Intent(Activity, typeof(ServiceRequestAddActivity));
-                            // The extras are written into the fragment's own arguments bundle,
-                            // which then becomes the intent's "data" extra.
-                            dataBundle.PutString("selectedSRAddress", address);
-                            dataBundle.PutBoolean("isGisModule", true);
-                            dataBundle.PutString("serviceRequest", JsonConvert.SerializeObject(serVM));
-                            intent.PutExtra("data", dataBundle);
-                            // Started from the host activity with request code 712, so the result
-                            // goes to that activity, not to this fragment.
-                            Activity.StartActivityForResult(intent, 712);
-                            Dialog.Dismiss();
-                        }
-                        catch (Exception ex)
-                        {
-                            var failureReason = QuarevikAMExceptionHelper.Handle(ex);
-                            DialogAlert.Show(Activity, failureReason, QuarevikAMCaption.Get("Common", "TitleError"));
-                        }
-                    };
+                    BtnCreateSR.Click += BtnCreateSR_Click;
                 }
 
-                // Close only dismisses the sheet and starts nothing.
+                // Close starts nothing. It drops a waiting create at once, because the view is
+                // destroyed only some time after the dismissal.
                 BtnClose.Click += (sender, e) =>
                 {
+                    createAttempt++;
                     Dialog.Dismiss();
                 };
             }
@@ -131,5 +120,63 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Fetches the next request number and opens the new service request with it, unless the
+        /// sheet is closed in the meantime.
+        /// </summary>
+        async void BtnCreateSR_Click(object sender, EventArgs e)
+        {
+            int attempt = ++createAttempt;
+            SetCreateWaiting(true);
+
+            try
+            {
+                var nextNumber = await srService.GetNextNumber();
+
+                if (attempt != createAttempt)
+                {
+                    return;
+                }
+
+                ServiceRequestVM serVM = new ServiceRequestVM();
+                serVM.SRNumber = nextNumber.NextID;
+
+                var intent = new Intent(Activity, typeof(ServiceRequestAddActivity));
+                // The extras are written into the fragment's own arguments bundle,
+                // which then becomes the intent's "data" extra.
+                Bundle dataBundle = Arguments;
+                dataBundle.PutString("selectedSRAddress", address);
+                dataBundle.PutBoolean("isGisModule", true);
+                dataBundle.PutString("serviceRequest", JsonConvert.SerializeObject(serVM));
+                intent.PutExtra("data", dataBundle);
+                // Started from the host activity with request code 712, so the result
+                // goes to that activity, not to this fragment.
+                Activity.StartActivityForResult(intent, 712);
+                Dialog.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                // A failure after closing concerns nobody any more.
+                if (attempt != createAttempt)
+                {
+                    return;
+                }
+
+                // The sheet stays open, so the user can try again.
+                SetCreateWaiting(false);
+                var failureReason = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, failureReason, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Dims the create control and makes it ignore taps while waiting, or restores it.
+        /// </summary>
+        void SetCreateWaiting(bool waiting)
+        {
+            BtnCreateSR.Enabled = !waiting;
+            BtnCreateSR.Alpha = waiting ? 0.5f : 1f;
+        }
     }
 }
